The arena battle history popup quietly leaves out characters. Each side has a fixed number of icon places, set by the current registration limit, and when a stored record lists more usable characters than that, the rest never appear. The player gets an incomplete roster with no hint that anything is missing.

The popup should show every usable character in the record, on both the blue and the red side. Records that fit the current limit must look exactly as they do now, including their empty places, even when opened right after a larger one.

The popup builds its usable-character icons in Awake, one per slot on each side, with the count taken from ArenaBattleInfoData.Info._maxRegisterCharCount. After that the two icon lists never change length. SetUsableChar then walks the icon list, not the data, so an entry in the record is drawn only if an icon with the same index happens to exist. The comment above the loop says as much: data entries beyond the icon count are not shown.

That is the cause of the gap. The number of icons describes what a player may register under the settings in force now, while the record describes a battle that has already been fought. The two usually agree, but nothing in these lines makes them agree. If the limit is ever lowered, an older record can probably carry more characters than the window has places for, and the window drops the tail without a word.

Take a limit of 10 and a record whose blue side lists 12 characters. Under the present lines the blue list holds 10 icons, the loop runs for indexes 0 to 9, and the entries at 10 and 11 are never read. The player sees two full rows of five and has every reason to think that this is the whole roster. For a screen whose purpose is to report what a past battle looked like, this is worse than an untidy layout.

The fix I want is for each side to grow to the size of its record. Before filling the icons, the window makes sure that the side has at least as many icons as there are entries, and creates the missing ones with the same prefab, parent and grid formula that Awake uses. With the same 12 entries, the gap of 65 and the width of 5, index 10 falls in column 0 of row 2 at (0, -130), and index 11 falls beside it at (65, -130).

Growing has a consequence I have to handle. The window object is reused from record to record, so icons made for a large record are still there when a small one comes next. If I treated them like the others they would be set empty, and a record with 4 characters would show 12 places where it shows 10 today. That would make the look of one record depend on which record was opened before it.

So the window has to remember how many places a side normally has. I keep the count read in Awake in a field, _usableCharSlotCount, and use it as the floor for what is visible. An icon is active if its index lies below that count or below the number of entries. Following the 12-character record with one of 4, indexes 0 to 3 are filled, 4 to 9 are set empty as they are now, and 10 and 11 are hidden.

The order of operations matters here, because everything the window tells an icon goes through SendMessage, and Unity does not deliver that to an inactive object. An extra icon hidden by one record and needed again by the next must be switched on before it gets SetTeamType and SetCharIcon. I therefore set the active state first in each pass. For the same reason a hidden icon gets no SetEmpty: it would not arrive, and it is not needed, since the icon gets fresh data before it is seen again.

Destroying the surplus icons when a smaller record arrives would also restore the normal look. I prefer hiding them. The window already works by keeping its icons and refilling them, and Destroy in Unity takes effect only at the end of the frame, so the lists and the hierarchy would disagree for a moment. The price of hiding is a few idle objects, at most as many as the largest record opened so far needs beyond the normal count.

Another option is simply to build a larger fixed grid in Awake. That only moves the cut-off to another number, and it would put extra empty places in front of every player on every record. Reading the limit again in SetUsableChar does not help either, because the limit is the wrong measure for a record that exceeds it. The record's own length is the only figure that is right by definition.

The blue and red halves are written out twice at the moment, both in Awake and in SetUsableChar. Adding growth and hiding to each copy would mean four places that have to stay in step. I would rather have one method that tops up an icon list under a given parent and one that fills a side from its data, each called once for blue and once for red. The growth rule then cannot hold for one side and fail for the other.

There is one real difference between the sides, and the shared path has to keep it: only red icons receive SetCharRotate, after their character has been set. I make that depend on the team type passed in, so blue icons still get SetTeamType and SetCharIcon and nothing more. The sequence within an icon stays the same. In Awake all blue icons are now created before all red ones instead of alternating, which should not matter, since each side has its own parent and list.

For records that fit, the outcome does not move. With 10 slots and 7 entries, the top-up loop starts at 10 and ends at once, all 10 icons are active, indexes 0 to 6 receive data and 7 to 9 are set empty, just as under the present lines. With exactly 10 entries nothing is created and nothing is emptied. With no entries at all, every normal place is shown empty. The two sides are sized independently, so a large blue roster adds nothing to red.

What I cannot settle from the code is whether the popup's artwork leaves room for a third or fourth row. Extra rows run downward at the same spacing, so a much larger record could probably reach whatever lies below the grid. That still has to be checked in the prefab. I do not want to shrink or scroll the grid on a guess, and an icon that sits low is still better than a character that is missing. The comments describing a grid built once also need to be corrected.

A test should open a record with two entries more than the limit and check that each side has that many active icons, with the last one at the expected grid position. It should then open a smaller record in the same window and check that the active count is back at the limit, and finally reopen the large one to prove that hidden icons come back with data. The program's existing check on the red rank label touches none of this and should hold as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows one arena battle history record in a popup: both sides' IDs, either tournament ranks or
  * ratings, grids of usable-character icons, and a button that replays the battle. Awake builds the
- * icon grids once, and SetData refills the same objects for each record. SetTabType should come
+ * icon grids at their usual size, and SetData refills the same objects for each record, adding
+ * icons to a side whose record holds more characters than that. SetTabType should come
  * before SetData, because the title text reads _tabType. OnClickShowHistory sends a web request.
  * Its completion callback either shows a refusal message or sets up battle state and then loads
  * the battle view level after a fade. OnEnable and OnDisable register and unregister the window
@@ -29,7 +30,7 @@
 	/// <summary>
 	/// The gap and max width lay the icons out in a grid. For example, with gap 65 and width 5,
 	/// icon index 7 falls in column 7 % 5 = 2 and row 7 / 5 = 1, so it sits at local position (130,
-	/// -65).
+	/// -65). Icons added for a larger record follow the same rule and continue into further rows.
 	/// </summary>
 	public float		_usableCharIconGap = 65.0f;
 	public int			_usableCharIconMaxWidth = 5;
@@ -42,6 +43,11 @@
 	ArenaBattleHistoryBasic		_arenaBattleHistoryBasic;
 	List<GameObject>			_blueUsableCharIconList = new List<GameObject>();
 	List<GameObject>			_redUsableCharIconList = new List<GameObject>();
+	/// <summary>
+	/// The number of slots each side always shows, filled or empty. Icons beyond it are visible
+	/// only while the current record has data for them.
+	/// </summary>
+	int							_usableCharSlotCount;
 	
 	public void OnClickClose()
 	{
@@ -170,33 +176,32 @@
 	
 	void Awake()
 	{
-		// Each side gets one icon per registerable character slot. These icons are created once
-		// here and then reused by SetUsableChar.
-		int usableCharMaxCount = ArenaBattleInfoData.Info._maxRegisterCharCount;
-		for(int i = 0; i < usableCharMaxCount; i++)
-		{
-			GameObject blueUsableCharIcon = Instantiate(Resources.Load("Prefabs/ArenaGUI/ArenaUsableCharIcon", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
-			Transform blueUsableCharIconTransform = blueUsableCharIcon.transform;
-			
-			blueUsableCharIconTransform.parent = _transformBlueUsableChar;
-			blueUsableCharIconTransform.localScale = Vector3.one;
-			// Uses the same grid formula as the red side, so matching slots on both sides line up.
-			blueUsableCharIconTransform.localPosition = new Vector3(_usableCharIconGap * (i % _usableCharIconMaxWidth), -_usableCharIconGap * (i / _usableCharIconMaxWidth), 0.0f);
-			
+		// Each side starts with one icon per registerable character slot. SetUsableChar reuses
+		// these icons and adds more only when a record needs them.
+		_usableCharSlotCount = ArenaBattleInfoData.Info._maxRegisterCharCount;
+		AddUsableCharIcons(_blueUsableCharIconList, _transformBlueUsableChar, _usableCharSlotCount);
+		AddUsableCharIcons(_redUsableCharIconList, _transformRedUsableChar, _usableCharSlotCount);
+	}
+	
+	/// <summary>
+	/// Adds empty icons under iconParent until iconList holds iconCount of them. A list that is
+	/// already long enough is left alone.
+	/// </summary>
+	void AddUsableCharIcons(List<GameObject> iconList, Transform iconParent, int iconCount)
+	{
+		for(int i = iconList.Count; i < iconCount; i++)
+		{
+			GameObject usableCharIcon = Instantiate(Resources.Load("Prefabs/ArenaGUI/ArenaUsableCharIcon", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
+			Transform usableCharIconTransform = usableCharIcon.transform;
+			
+			usableCharIconTransform.parent = iconParent;
+			usableCharIconTransform.localScale = Vector3.one;
+			// Both sides use this grid formula, so matching slots on both sides line up.
+			usableCharIconTransform.localPosition = new Vector3(_usableCharIconGap * (i % _usableCharIconMaxWidth), -_usableCharIconGap * (i / _usableCharIconMaxWidth), 0.0f);
 			
 			// Icons start empty until SetData fills them.
-			blueUsableCharIcon.SendMessage("SetEmpty");
-			_blueUsableCharIconList.Add(blueUsableCharIcon);			
-			
-			GameObject redUsableCharIcon = Instantiate(Resources.Load("Prefabs/ArenaGUI/ArenaUsableCharIcon", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
-			Transform redUsableCharIconTransform = redUsableCharIcon.transform;
-			
-			redUsableCharIconTransform.parent = _transformRedUsableChar;
-			redUsableCharIconTransform.localScale = Vector3.one;
-			redUsableCharIconTransform.localPosition = new Vector3(_usableCharIconGap * (i % _usableCharIconMaxWidth), -_usableCharIconGap * (i / _usableCharIconMaxWidth), 0.0f);
-			
-			redUsableCharIcon.SendMessage("SetEmpty");
-			_redUsableCharIconList.Add(redUsableCharIcon);
+			usableCharIcon.SendMessage("SetEmpty");
+			iconList.Add(usableCharIcon);
 		}
 	}
 	
@@ -271,38 +276,35 @@
 	
 	void SetUsableChar()
 	{
-		List<SimpleBattleData> blueUsableData = _arenaBattleHistoryBasic.GetBlueUsableCharList();
-		
-		// The loop runs over the icon list, so any data entries beyond the icon count are not
-		// shown. Slots without data are set empty, which clears icons left over from an earlier
-		// record.
-		for(int i = 0, max =_blueUsableCharIconList.Count; i < max; i++)
-		{
-			if(i < blueUsableData.Count)
+		SetUsableCharIcons(_blueUsableCharIconList, _transformBlueUsableChar, _arenaBattleHistoryBasic.GetBlueUsableCharList(), TeamType.TEAM_BLUE);
+		SetUsableCharIcons(_redUsableCharIconList, _transformRedUsableChar, _arenaBattleHistoryBasic.GetRedUsableCharList(), TeamType.TEAM_RED);
+	}
+	
+	/// <summary>
+	/// Shows every entry of usableData on one side, adding icons first if the side has too few.
+	/// </summary>
+	void SetUsableCharIcons(List<GameObject> iconList, Transform iconParent, List<SimpleBattleData> usableData, TeamType teamType)
+	{
+		AddUsableCharIcons(iconList, iconParent, usableData.Count);
+		
+		for(int i = 0, max = iconList.Count; i < max; i++)
+		{
+			// Icons added for a larger record are hidden when this one does not need them. The
+			// state is set first because inactive objects do not receive messages.
+			iconList[i].SetActive(i < _usableCharSlotCount || i < usableData.Count);
+			
+			if(i < usableData.Count)
 			{
-				_blueUsableCharIconList[i].SendMessage("SetTeamType", TeamType.TEAM_BLUE);
-				_blueUsableCharIconList[i].SendMessage("SetCharIcon", blueUsableData[i]);
+				iconList[i].SendMessage("SetTeamType", teamType);
+				iconList[i].SendMessage("SetCharIcon", usableData[i]);
+				// Only the red side's icons also receive SetCharRotate.
+				if(teamType == TeamType.TEAM_RED) iconList[i].SendMessage("SetCharRotate");
 			}
 			else
 			{
-				_blueUsableCharIconList[i].SendMessage("SetEmpty");
-			}
-		}
-		
-		List<SimpleBattleData> redUsableData = _arenaBattleHistoryBasic.GetRedUsableCharList();
-		
-		for(int i = 0, max =_redUsableCharIconList.Count; i < max; i++)
-		{
-			if(i < redUsableData.Count)
-			{
-				_redUsableCharIconList[i].SendMessage("SetTeamType", TeamType.TEAM_RED);
-				_redUsableCharIconList[i].SendMessage("SetCharIcon", redUsableData[i]);
-				// Only the red side's icons also receive SetCharRotate.
-				_redUsableCharIconList[i].SendMessage("SetCharRotate");
-			}
-			else
-			{
-				_redUsableCharIconList[i].SendMessage("SetEmpty");
+				// Visible slots without data are set empty, which clears icons left over from an
+				// earlier record.
+				if(i < _usableCharSlotCount) iconList[i].SendMessage("SetEmpty");
 			}
 		}
 	}
